The compiler-output reformatting is only checked one line at a time, each on a fresh task. In a real build one task receives many lines in a row, and nothing confirms that a header error leaves the lines after it untouched or that order is kept. I want a case that feeds several lines to one task and checks every message in order.

The theory `CompilerLinesAreReformatted` builds a new `CVToolTask` and a new `MessageEngine` for each row. It reaches the non-public `LogEventsFromTextOutput` by reflection with Normal importance and asserts that the engine holds exactly the one expected message. That proves each rewrite works on its own. It does not match how the task is used during a build, where one instance sees the compiler's output line after line. If the reformatting ever kept something between calls, no current case would catch it. Examples would be a remembered "#included from" file, a pending header position, or a flag set by a positioned linker error. Carry-over like that would only show when different kinds of line follow each other.

I want a fact that drives one task with a mixed run of lines and checks the whole list in arrival order. `MessageEngine` already puts errors, warnings and messages into one list in the order they come, so a single `Assert.Equal` over an array shows both the wording and the order. I reuse the four inputs from the theory but interleave them. The header error comes first, then a line with no position, then the positioned linker error, then the linker error with no position. That way each kind of line follows a different kind. The expected texts are exactly the theory's expected outputs, so the new fact claims nothing beyond what the theory already states row by row, except that the results do not interfere with each other. As an example, "Linker error: undefined symbol '_f'" must still come out unchanged even right after "Linker error: C:\p\a.c(3): undefined symbol '_f'" was reordered to "C:\p\a.c(3): Linker error: undefined symbol '_f'". The task is probably stateless today, so I expect the fact to pass and to guard against future changes.

The reflection call and the task setup would now appear twice, so I move them into two small private helpers. `NewTask` wires an engine into a fresh task, and `LogLine` invokes `LogEventsFromTextOutput` with Normal importance. The theory then uses the helpers with the same behaviour as before. Its assertion and its "exactly one message" comment stay as they are, and the comment about reflection moves into `LogLine`, where it is still true. `NewTask` takes a `MessageEngine`, a private nested class. A private static helper in the same class may use it, so accessibility is not a problem.

I considered widening `MessageEngine` to record whether each line arrived as an error, warning or message, and asserting that too. The current expectations do not say which kind of event each line should become. Pinning that down would mean guessing at the task's classification rather than testing what is already specified, so I leave the engine alone.

The edge worth pinning is order together with count. Four inputs must give exactly four messages in the same order. A line that produced two events, or none, would shift the array and fail the equality. That is stricter than the per-row theory, which cannot see one line's output leaking into the next.

@@ -74,15 +74,46 @@
         [InlineData("Error: out of memory", "Error: out of memory")]
         public void CompilerLinesAreReformatted(string line, string logged)
         {
+            var engine = new MessageEngine();
+            var task = NewTask(engine);
+            LogLine(task, line);
+            // Each input line must yield exactly one message.
+            Assert.Equal(new[] { logged }, engine.Messages);
+        }
+
+        [Fact]
+        public void SuccessiveLinesOnOneTaskAreReformattedEachOnItsOwn()
+        {
+            // One task sees the compiler output line after line; a header or positioned linker
+            // error must not change how the following lines are handled, and the order is kept.
+            var engine = new MessageEngine();
+            var task = NewTask(engine);
+            LogLine(task, "Error: C:\\p\\sw1.h(8), #included from: C:\\p\\SW.c: Missing '('");
+            LogLine(task, "Error: out of memory");
+            LogLine(task, "Linker error: C:\\p\\a.c(3): undefined symbol '_f'");
+            LogLine(task, "Linker error: undefined symbol '_f'");
+            Assert.Equal(new[]
+            {
+                "C:\\p\\sw1.h(8): Error: Missing '(' (#included from: C:\\p\\SW.c)",
+                "Error: out of memory",
+                "C:\\p\\a.c(3): Linker error: undefined symbol '_f'",
+                "Linker error: undefined symbol '_f'",
+            }, engine.Messages);
+        }
+
+        private static CVBuildTargets.CVToolTask NewTask(MessageEngine engine)
+        {
             var task = new CVBuildTargets.CVToolTask();
-            var engine = new MessageEngine();
             task.BuildEngine = engine;
+            return task;
+        }
+
+        private static void LogLine(CVBuildTargets.CVToolTask task, string line)
+        {
             // The method is non-public, so it is reached by reflection and called with Normal
             // importance.
             typeof(CVBuildTargets.CVToolTask).GetMethod("LogEventsFromTextOutput", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(task, new object[] { line, MessageImportance.Normal });
-            // Each input line must yield exactly one message.
-            Assert.Equal(new[] { logged }, engine.Messages);
         }
 
         /// <summary>
